When a combined-display settings entry holds a primary property whose value is present but unusable, the reader stops there and never looks at the legacy alias. For example, "childDisplays": null sitting next to a valid "combinedDisplayDisplayList" array loads with no child displays at all. Likewise, a "displayId" of "abc" hides a good "combinedDisplayID". Migrated files can carry both spellings, so good data is silently discarded. Every field should take the first name, in the existing priority order, whose value is actually usable. Only when no name yields one should it fall back to today's default.

The converter reads loosely on purpose. Each field has a primary property name and, for a few fields, a legacy alias. The readers match names without regard to case and return a default when a value is missing or malformed. All of that goes through TryGetFirstProperty, which walks the names in order and returns the first one that is present. Its own doc comment says plainly that the first present name is used even if its value then fails to parse, and that later aliases are not tried.

ReadInt32, ReadUInt64, ReadBoolean and ReadString all start with that lookup. If the found element does not convert, they return the default immediately. ReadChildDisplays has its own version of the same rule, written as a chained condition. If TryGetPropertyIgnoreCase finds "childDisplays", the alias "combinedDisplayDisplayList" is never queried. A childDisplays value that is not an array then gives an empty list. The comment above that condition already names the consequence.

That rule turns "present" into "authoritative", and the two are not the same thing for a tolerant reader. Consider a settings entry whose combinedDisplay object is {"childDisplays": null, "combinedDisplayDisplayList": [{...}, {...}]}. Today the lookup succeeds on childDisplays, ValueKind is Null rather than Array, and the result is an empty list. Both children are dropped, and the next save presumably writes that empty list back, so the loss is permanent.

The same happens with {"displayName": null, "combinedDisplayName": "Wall"}. Today the displayName is found, it is not a string, and the result is the null element's ToString text, which is empty, so the name "Wall" is lost. With {"displayId": "abc", "combinedDisplayID": 7}, ReadInt32 finds displayId, the number check fails, int.TryParse fails, and the result is 0 instead of 7. A shape with a null or garbled new key next to an intact old key is exactly what half-migrated data tends to look like. Discarding the intact value contradicts the promise of reading loosely.

The fix I want keeps the priority order but changes what ends a search. A name ends the search only if its value converts. An unusable value moves on to the next name, and the default is returned only after every name has been tried. To keep one shared lookup, I replace TryGetFirstProperty with a small iterator, EnumerateCandidateProperties. It yields, for each name in order, the first property in document order that matches it ignoring case, and skips names that are absent.

Each reader then loops over those candidates and returns from inside the loop as soon as one converts. The conversion rules themselves stay exactly as they are. ReadInt32 still requires Number with TryGetInt32, or String with int.TryParse, and ReadUInt64 does the same with its unsigned calls. ReadBoolean still accepts true and false or a string that bool.TryParse takes.

I considered a narrower fix that only patches ReadChildDisplays, since its comment is the one that spells out the problem. That would leave the scalar fields with the same flaw and two different meanings of "alias" in one converter. I also considered keeping TryGetFirstProperty and adding a validation delegate to it. But each reader needs the converted value, not just a yes or no, so a predicate would either convert twice or need an out parameter per type. An iterator of candidate elements lets every reader keep its conversion code inline, just wrapped in a foreach. ReadChildDisplays becomes a loop over the two names with the same shape, which also removes the && / || precedence trap its comment had to explain.

ReadString needs a decision about what counts as unusable. Today any non-string value is accepted and returned as its ToString text, so the number 12 becomes "12". I keep that, because it is documented behaviour and not a malformed case. I treat only JSON null as unusable, because its text is empty and carries nothing. So {"displayName": null, "combinedDisplayName": "Wall"} now gives "Wall". {"displayName": 12, "combinedDisplayName": "Wall"} still gives "12". That matches the rule that the first usable value wins and keeps the existing coercion intact.

For single-name calls nothing observable changes. That covers the child fields, adapterId and both boolean flags: with one candidate, failing that candidate still ends in the default. A null child displayName still reads as empty. DisplayFlippedFlag still falls back to false, and DisplayArrangementExpandedState still falls back to true when the value is missing or not a boolean. The difference only shows where two names exist: the combined display's name and id, and the child display list.

One subtlety is the child displayId, read with "displayId" then "displayID". Because matching ignores case, both names resolve to the same first matching property. The second attempt therefore re-examines the same element and fails the same way. The result is unchanged and harmless, and I do not want to rework the alias list itself as part of this.

The iterator costs a small allocation per field read, which is irrelevant for a settings file read at startup. It also runs TryGetPropertyIgnoreCase once per name as before, so the number of object scans in the worst case is the same as today. Every caller still reaches the lookup only after checking that the element is an object. ReadCombinedDisplay checks combinedDisplayElement, and ReadChildDisplay checks childElement. EnumerateObject is therefore never called on a non-object. The iterator is lazy, but each reader consumes it immediately inside the same method while the document is still alive, so there is no lifetime issue with the JsonElement values.

The comments that this makes false need updating. The ReadCombinedDisplay comment says displayName wins if both are present; now it wins if both hold a usable value. The ReadChildDisplays comment about the alias not being consulted goes away with the condition it described. The ReadInt32, ReadUInt64, ReadBoolean and ReadString summaries now say that a failing value moves on to the next name. The TryGetFirstProperty summary is replaced by one for the iterator. The converter is attached through a JsonConverter attribute on the settings type, and its public Read and Write signatures and the JSON it accepts for well-formed data do not change.

Tests should pin down the cases that flip. A null childDisplays beside a combinedDisplayDisplayList array of two objects should yield two children. A string childDisplays beside an empty alias array should yield an empty list. {"displayId":"abc","combinedDisplayID":7} should yield 7, and {"displayId":5,"combinedDisplayID":7} should still yield 5. {"displayName":null,"combinedDisplayName":"Wall"} should yield "Wall", while {"displayName":12,"combinedDisplayName":"Wall"} should still yield "12". I would also keep regression cases for the single-name defaults: displayArrangementExpandedState set to "yes" gives true, and adapterId set to -1 gives 0. And a child with "displayId":"x","DisplayID":3 should give 0, since the first matching property is used for both spellings.

@@ -84,7 +84,8 @@
 
         var combinedDisplay = item.CombinedDisplay;
         // Each field tries its primary name first and then the alias, so displayName wins if both
-        // are present; absent or unparsable values leave an empty string or zero.
+        // hold a usable value; a primary value that is null or does not parse gives way to the
+        // alias, and only when neither name yields a usable value is an empty string or zero left.
         combinedDisplay.DisplayName = ReadString(combinedDisplayElement, "displayName", "combinedDisplayName");
         combinedDisplay.DisplayId = ReadInt32(combinedDisplayElement, "displayId", "combinedDisplayID");
         combinedDisplay.AdapterId = ReadUInt64(combinedDisplayElement, "adapterId");
@@ -97,17 +98,18 @@
 
     private static List<CombinedDisplayChildSettings> ReadChildDisplays(JsonElement combinedDisplayElement)
     {
-        // && binds tighter than ||, so this reads as (neither name found) or (found value is not
-        // an array). If childDisplays exists but is not an array, the combinedDisplayDisplayList
-        // alias is not consulted and the list is empty.
-        if (!TryGetPropertyIgnoreCase(combinedDisplayElement, "childDisplays", out var childDisplaysElement) &&
-            !TryGetPropertyIgnoreCase(combinedDisplayElement, "combinedDisplayDisplayList", out childDisplaysElement) ||
-            childDisplaysElement.ValueKind != JsonValueKind.Array)
-        {
-            return new List<CombinedDisplayChildSettings>();
-        }
-
-        return childDisplaysElement.EnumerateArray().Select(ReadChildDisplay).ToList();
+        // The first name whose value is an array wins, so a childDisplays property that is null or
+        // otherwise not an array no longer hides a combinedDisplayDisplayList array. When neither
+        // name holds an array the list is empty.
+        foreach (var childDisplaysElement in EnumerateCandidateProperties(combinedDisplayElement, ["childDisplays", "combinedDisplayDisplayList"]))
+        {
+            if (childDisplaysElement.ValueKind == JsonValueKind.Array)
+            {
+                return childDisplaysElement.EnumerateArray().Select(ReadChildDisplay).ToList();
+            }
+        }
+
+        return new List<CombinedDisplayChildSettings>();
     }
 
     private static CombinedDisplayChildSettings ReadChildDisplay(JsonElement childElement)
@@ -206,48 +208,46 @@
     }
 
     /// <summary>
-    /// Accepts an integral JSON number within Int32 range or a string that int.TryParse accepts;
-    /// anything else, such as 3.5, 3000000000 or "abc", returns 0, as does a missing property.
+    /// Accepts an integral JSON number within Int32 range or a string that int.TryParse accepts.
+    /// A value that fails, such as 3.5, 3000000000 or "abc", moves on to the next name; when no
+    /// name yields a usable value, or none is present, the result is 0.
     /// </summary>
     private static int ReadInt32(JsonElement element, params string[] propertyNames)
     {
-        if (!TryGetFirstProperty(element, propertyNames, out var property))
-        {
-            return default;
-        }
-
-        if (property.ValueKind == JsonValueKind.Number && property.TryGetInt32(out int intValue))
-        {
-            return intValue;
-        }
-
-        if (property.ValueKind == JsonValueKind.String && int.TryParse(property.GetString(), out int parsedValue))
-        {
-            return parsedValue;
+        foreach (var property in EnumerateCandidateProperties(element, propertyNames))
+        {
+            if (property.ValueKind == JsonValueKind.Number && property.TryGetInt32(out int intValue))
+            {
+                return intValue;
+            }
+
+            if (property.ValueKind == JsonValueKind.String && int.TryParse(property.GetString(), out int parsedValue))
+            {
+                return parsedValue;
+            }
         }
 
         return default;
     }
 
     /// <summary>
-    /// Same rules for UInt64: a negative number such as -1 fails TryGetUInt64 and returns 0, while
+    /// Same rules for UInt64: a negative number such as -1 fails TryGetUInt64 and is skipped like
+    /// any other unusable value, ending in 0 if no later name parses, while
     /// "18446744073709551615" as a string parses.
     /// </summary>
     private static ulong ReadUInt64(JsonElement element, params string[] propertyNames)
     {
-        if (!TryGetFirstProperty(element, propertyNames, out var property))
-        {
-            return default;
-        }
-
-        if (property.ValueKind == JsonValueKind.Number && property.TryGetUInt64(out ulong unsignedLongValue))
-        {
-            return unsignedLongValue;
-        }
-
-        if (property.ValueKind == JsonValueKind.String && ulong.TryParse(property.GetString(), out ulong parsedValue))
-        {
-            return parsedValue;
+        foreach (var property in EnumerateCandidateProperties(element, propertyNames))
+        {
+            if (property.ValueKind == JsonValueKind.Number && property.TryGetUInt64(out ulong unsignedLongValue))
+            {
+                return unsignedLongValue;
+            }
+
+            if (property.ValueKind == JsonValueKind.String && ulong.TryParse(property.GetString(), out ulong parsedValue))
+            {
+                return parsedValue;
+            }
         }
 
         return default;
@@ -255,54 +255,60 @@
 
     /// <summary>
     /// JSON true and false are read directly; a string goes through bool.TryParse, which ignores
-    /// case, so "TRUE" gives true, while null, numbers or "yes" fall back to defaultValue.
+    /// case, so "TRUE" gives true, while null, numbers or "yes" move on to the next name and
+    /// finally fall back to defaultValue.
     /// </summary>
     private static bool ReadBoolean(JsonElement element, string[] propertyNames, bool defaultValue = false)
     {
-        if (!TryGetFirstProperty(element, propertyNames, out var property))
-        {
-            return defaultValue;
-        }
-
-        return property.ValueKind switch
-        {
-            JsonValueKind.True or JsonValueKind.False => property.GetBoolean(),
-            JsonValueKind.String when bool.TryParse(property.GetString(), out bool parsedValue) => parsedValue,
-            _ => defaultValue
-        };
-    }
-
-    /// <summary>
-    /// A missing property gives an empty string; a non-string value is returned as its ToString
-    /// text, so the number 12 becomes "12".
+        foreach (var property in EnumerateCandidateProperties(element, propertyNames))
+        {
+            switch (property.ValueKind)
+            {
+                case JsonValueKind.True or JsonValueKind.False:
+                    return property.GetBoolean();
+                case JsonValueKind.String when bool.TryParse(property.GetString(), out bool parsedValue):
+                    return parsedValue;
+            }
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// A JSON null moves on to the next name, and a missing or null value under every name gives an
+    /// empty string; any other non-string value is returned as its ToString text, so the number 12
+    /// becomes "12".
     /// </summary>
     private static string ReadString(JsonElement element, params string[] propertyNames)
     {
-        if (!TryGetFirstProperty(element, propertyNames, out var property))
-        {
-            return string.Empty;
-        }
-
-        return property.ValueKind == JsonValueKind.String
-            ? property.GetString() ?? string.Empty
-            : property.ToString();
-    }
-
-    /// <summary>
-    /// Names are tried in the given order, and the first one present is used even if its value then
-    /// fails to parse; later aliases are not tried.
-    /// </summary>
-    private static bool TryGetFirstProperty(JsonElement element, string[] propertyNames, out JsonElement value)
+        foreach (var property in EnumerateCandidateProperties(element, propertyNames))
+        {
+            if (property.ValueKind == JsonValueKind.Null)
+            {
+                continue;
+            }
+
+            return property.ValueKind == JsonValueKind.String
+                ? property.GetString() ?? string.Empty
+                : property.ToString();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Yields the value of each name that is present, in the given order, so a reader can move on to
+    /// the next alias when a value is unusable. Each name contributes at most one value, the first
+    /// property in document order that matches it ignoring case.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateCandidateProperties(JsonElement element, string[] propertyNames)
     {
         foreach (var propertyName in propertyNames)
         {
-            if (TryGetPropertyIgnoreCase(element, propertyName, out value))
-            {
-                return true;
-            }
-        }
-
-        value = default;
-        return false;
+            if (TryGetPropertyIgnoreCase(element, propertyName, out var value))
+            {
+                yield return value;
+            }
+        }
     }
 }
